A run's input can tap or show an object only when its path is already known, and nothing tells which objects lie below a given one. Add a `list` command that prints the direct children of a path and marks the inactive ones, so scripts can be written without guessing names.

The click and show commands take a path to the end of the line, because scene names hold spaces, and the command just before the fallback prints either "(none)" or the text read from the object found there. That only helps someone who already knows the path. There is no way to ask what an object holds, and a line such as "list /Canvas/TopMenu" falls through to the default branch and prints "unknown command: list".

I give the question its own command instead of making the text command print more. Test scripts run lines through the same entry point and probably compare the shown text, so its output has to stay as it is. I list only direct children: a whole subtree could be very long, and going one level deeper just takes another line. Each active child is written as the given path, a slash and its name, so the result can go straight into the next command.

Suppose /Canvas/TopMenu holds an active "Button (1)" and an inactive "Button (2)". The new command prints "/Canvas/TopMenu/Button (1)" and then "/Canvas/TopMenu/Button (2) (off)". The mark follows activeInHierarchy, so a child that is switched on under a switched-off parent is marked too. That is the useful reading for someone about to tap it. A path that finds nothing prints "(none)" after the path, in the wording already used for a missing object. An object without children prints "(empty)", so the two cases can be told apart.

Listing only reads the scene, so it returns true straight from its case, as the text command does. The comment on paths that run to the end of the line has to mention listed ones as well. Siblings that share a name come out as identical lines, and a lookup probably reaches only one of them; I accept that. A test should pin down an active and an inactive child, a name with a space, a childless object and a missing path.

@@ -173,13 +173,25 @@
 		return o;
 	}
 
+	// Writes the objects right below a parent, each with its path; "(off)" marks the ones that are not active in the scene.
+	static void WriteChildren(string path, Transform parent, TextWriter output)
+	{
+		bool any = false;
+		foreach (Transform t in parent)
+		{
+			output.WriteLine(path + "/" + t.name + (t.gameObject.activeInHierarchy ? "" : " (off)"));
+			any = true;
+		}
+		if (!any) output.WriteLine(path + ": (empty)");
+	}
+
 	// Runs one input line; false ends the run.
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		string arg = w.Length > 1 ? w[1] : "";
-		// A tapped or shown path runs to the end of the line, since the scene's names hold spaces ("Button (1)").
+		// A tapped, shown or listed path runs to the end of the line, since the scene's names hold spaces ("Button (1)").
 		string path = line.Trim().Substring(w[0].Length).Trim();
 		string rest = w.Length > 2 ? w[2] : "";
 		switch (w[0])
@@ -213,6 +225,13 @@
 				output.WriteLine(path + ": " + (go == null ? "(none)" : EngineHost.ReadText(go)));
 				return true;
 			}
+			case "list":
+			{
+				GameObject go = EngineHost.FindAny(path);
+				if (go == null) output.WriteLine(path + ": (none)");
+				else WriteChildren(path, go.transform, output);
+				return true;
+			}
 			default:
 				output.WriteLine("unknown command: " + w[0]);
 				return true;
